The endless stage tests cover only part of what the spawner does. Waves 0, 1, 3 and 6 are checked, and only by reading private fields, so nobody knows whether the interval really paces spawning. Only wave 0 is followed through to its boss, so nothing shows that waves 1 to 3 send their full count from the right set and then bring out their own boss. Wave 2, and the second pass through the sets from wave 4 on, are never checked. I want this covered with tests that follow what the spawner actually does, in the file's current style, without loosening any existing check.

Today the spawner is checked in two ways. `J19_WaveSpawnsItsSet_BossClearStartsNextWaveWithBanner` follows one full wave from load. It runs through the countdown and steps until the boss warning shows, putting every monster clone into a set on each frame. Then it checks that there are 50 of them, all Slime, that Boss01 comes out, and that the clear moves on to wave 1. `WaveSetsIntervalAndCount` sets `WaveCount` by hand and sends `WaveSet`, then reads `spawnObject`, `SpawnTime` and `MaxCount` through reflection for waves 0, 1, 3 and 6. Apart from the boss test reading `BossObject` and `BossClear`, nothing else touches the spawner.

That leaves three gaps. First, the interval is only read back from a private field. A spawner that stored 0.76 for wave 6 but still spawned once a second would pass every test. Second, only wave 0's spawn phase and boss are followed. For waves 1 to 3 the count and the boss template are never observed in play, and the set only through wave 1's first Hood clone. Third, the rows skip wave 2 entirely. The only wrap-around row is wave 6, so the idea that sets repeat with `wave % 4` while the interval and count keep growing rests on one row.

The rows do not need a new formula. The existing doc comment states the rule: an interval of 1 - 0.04 * wave and a count of 50 + 10 * wave. The comment on `Sets` states `Sets[wave % 4]`. Applying these gives wave 2 as Bug, 0.92 and 70. Wave 4 is Slime, 0.84 and 90. Wave 5 is Hood, 0.8 and 100. Wave 7 is Swamp, 0.72 and 120. I add those rows so that waves 0 through 7 are all covered. That means both passes through the four sets, and two rows per set. The comment on `Sets` that lists which row goes with which set has to be rewritten to match, or it becomes false.

For the spawn phase, I want J19's per-frame collecting loop reused rather than copied. Its body does two things: it steps until `bossWarning` is active or a cap runs out, and it adds every object whose name ends in "(Clone)" and that carries `Enemymanager`. I pull the clone test out into a small static predicate. I pull the loop into a method that takes the cap and returns the set. J19 then calls it with 4000. That is 80 steps per monster for its 50 monsters, and I keep the same ratio for the new cases. Its last line, which finds the first Hood clone, can use the same predicate, so the two definitions of "a spawned monster" cannot drift apart. Because the helpers use `HashSet<GameObject>` directly, I add `using System.Collections.Generic;` and drop the fully qualified name in J19.

One weakness in J19 is worth sharpening while I am there. If the cap runs out, the loop just stops. The next failure is then a count mismatch that says nothing about the warning. I add an explicit check that the warning is up after the loop, both in J19 and in the new theory, so a stuck wave is reported as exactly that.

The new spawn-phase theory loads the stage and takes one step, as `WaveSetsIntervalAndCount` does, so start-up has already run. It then sets `WaveCount` and sends `WaveSet`. After that it runs the same 5.8 seconds that J19 spends on the countdown (1.6 plus 4.2) and checks that the wave text is gone. Then it collects until the warning shows, using a cap of 80 × count. It asserts the exact count and the set prefix, runs the 4.6 seconds J19 uses before the boss shows, and checks that the warning is off. Finally it checks that the tagged boss is the clone of `BossObject[wave]`, is active, carries the script type for that wave, and that `WaveCount` is still the hand-set value. For wave 2 that means 70 Bug clones and then "Boss03(Clone)" with `Chapter3_Boss_Endless`. The rows run only over waves 0 to 3. Build describes the boss templates as going in wave order, Boss01 to Boss04. How later waves choose a boss is not pinned down anywhere in these tests, so I do not guess at it.

That theory also adds a check J19 lacks: nothing spawns while the warning is up. After the 4.6 s run I require every live monster clone to be in the set gathered before the warning. A monster spawned during the warning that is still alive would fail this. A monster that spawned and already left would slip through. That is a weaker check than per-frame collecting through the warning, but I cannot step exactly to the 4.6 s mark without knowing the step length, so I accept it.

The boss script types are currently written out twice. Build has a local array and `EachEndlessBossCountsItsClearWhenItDies` builds its own. The new theory needs them a third time. I lift them into one static `BossTypes` array next to `Sets`, in the same order, and point Build and the boss test at it. The behaviour of both stays the same: Build still selects over the same four types, and the boss test still indexes by `wave`.

For pacing, I add a theory that actually measures spawns over time. After the countdown, it runs 20 × interval seconds in 0.1 s slices and gathers monster clones after each slice. Then it expects 20 spawns give or take one. With wave 6 that is 20 × 0.76 = 15.2 s. A spawner really using 0.76 gives about 20 clones. One still spawning every 1.0 s would give about 15, which falls outside the range 19 to 21. With wave 0 it is 20 s at 1.0, again about 20. Wave 3 at 0.88 gives 17.6 s. The tolerance of one covers whether the first spawn lands at the very start or one interval in. It also covers the float drift of adding 0.1f two hundred times.

I use `Engine.Run(0.1f)` slices here rather than `Engine.Step` because the test is stated in seconds, and the length of one step is not set anywhere in this file. Slicing is safe as long as no monster lives for less than a tenth of a second. With `moveSpeed` 3 and `destroyPosition` -6, a monster needs a fair distance to reach the bottom, so that should hold. A missed short-lived clone would only lower the count, and that would show up as a failure rather than a false pass.

To keep collecting in one place, the per-frame "add every monster clone" step becomes its own small method. It is used both by the step-until-warning loop and by the time-sliced loop. J19's comment about clones being added on every frame moves into that helper's doc comment. J19's own comment is reduced to the cap and the new warning check, so neither comment describes code that is no longer there.

I also sharpen J19 after the clear. It already checks that `SpawnTime` and `MaxCount` hold the wave 1 values. It only sees Hood when the first clone appears seconds later. I add a direct check that `spawnObject` holds only Hood templates right after the clear, so a wrong set is caught at the moment it is chosen.

No existing assertion is removed or loosened. J19 keeps its 50-count, its Slime check, its timings and its final Hood check. The only difference in J19 is the extra warning and set assertions, and going through the helpers. The end-state tests for continue, lose and win are untouched. `EachEndlessBossCountsItsClearWhenItDies` changes only where its type comes from. Nothing outside the test class depends on these private helpers, so no other file is affected.

@@ -7,6 +7,7 @@
  * stay null until Build has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Soomla.Store;
@@ -21,11 +22,15 @@
     RandomEnemy_Endless waves;
     Wave_Endless banner;
     /// <summary>
-    /// Monster set names, each registered under "Prefabs/Monsters/". The theory rows pair wave 0
-    /// with Slime, 1 with Hood, 3 with Swamp and 6 with Bug, which fits Sets[wave % 4], e.g. 6 % 4
-    /// = 2 gives Bug.
+    /// Monster set names, each registered under "Prefabs/Monsters/". The theory rows pair waves 0
+    /// and 4 with Slime, 1 and 5 with Hood, 2 and 6 with Bug, and 3 and 7 with Swamp, which fits
+    /// Sets[wave % 4], e.g. 6 % 4 = 2 gives Bug.
     /// </summary>
     static readonly string[] Sets = { "Slime", "Hood", "Bug", "Swamp" };
+    /// <summary>
+    /// Boss script types in wave order, matching the Boss01 to Boss04 templates that Build makes.
+    /// </summary>
+    static readonly Type[] BossTypes = { typeof(Chapter1_Boss_Endless), typeof(Chapter2_Boss_Endless), typeof(Chapter3_Boss_Endless), typeof(Chapter4_Boss_Endless) };
 
     /// <summary>
     /// Installing Build here makes every Engine.Load in a test build this scene. The store is
@@ -81,10 +86,10 @@
         // The warning starts hidden. J19 treats it turning on as the point where a wave's monsters
         // are done.
         waves.bossWarning.SetActive(false);
-        var types = new[] { typeof(Chapter1_Boss_Endless), typeof(Chapter2_Boss_Endless), typeof(Chapter3_Boss_Endless), typeof(Chapter4_Boss_Endless) };
-        // Boss templates go in wave order, Boss01 to Boss04. Each is tagged Boss so its live clone
-        // can be found by tag, and its array fields are wired with six entries.
-        waves.BossObject = types.Select((t, i) =>
+        // Boss templates go in wave order, Boss01 to Boss04, one per entry of BossTypes. Each is
+        // tagged Boss so its live clone can be found by tag, and its array fields are wired with
+        // six entries.
+        waves.BossObject = BossTypes.Select((t, i) =>
         {
             var b = Widget(i == 1 ? "Boss02" : "Boss0" + (i + 1), prefabs, t);
             b.tag = "Boss";
@@ -105,6 +110,48 @@
     /// </summary>
     object Field(string name) { return typeof(RandomEnemy_Endless).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(waves); }
 
+    /// <summary>
+    /// True for a live clone of one of the registered monster templates.
+    /// </summary>
+    static bool IsMonster(GameObject o) { return o.name.EndsWith("(Clone)") && o.GetComponent<Enemymanager>() != null; }
+
+    /// <summary>
+    /// Adds every monster clone alive right now to the set. Called on every frame or slice, so
+    /// each spawned monster counts once even if it is gone before the caller's loop ends.
+    /// </summary>
+    static void Gather(HashSet<GameObject> seen)
+    {
+        foreach (var o in Engine.Objects) if (IsMonster(o)) seen.Add(o);
+    }
+
+    /// <summary>
+    /// Steps the engine until the boss warning shows or the step cap runs out, gathering monster
+    /// clones after every step. Callers check the warning afterwards to tell the two apart.
+    /// </summary>
+    HashSet<GameObject> SpawnUntilWarning(int cap)
+    {
+        var seen = new HashSet<GameObject>();
+        for (int i = 0; i < cap && !waves.bossWarning.activeSelf; i++)
+        {
+            Engine.Step();
+            Gather(seen);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Runs the engine for the given time in 0.1 s slices, gathering monster clones after each
+    /// slice.
+    /// </summary>
+    static void RunAndGather(HashSet<GameObject> seen, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            Engine.Run(0.1f);
+            Gather(seen);
+        }
+    }
+
     [Fact]
     public void J19_WaveSpawnsItsSet_BossClearStartsNextWaveWithBanner()
     {
@@ -115,15 +162,10 @@
         Assert.Equal("ingamenum_3", banner.waveCount.spriteName);
         Engine.Run(4.2f);
         Assert.False(banner.waveText.activeSelf);
-        // Clones are added to a set on every frame, so each spawned monster counts once even if it
-        // is gone before the loop ends. The 4000-step cap ends the loop if the warning never
-        // shows.
-        var seen = new System.Collections.Generic.HashSet<GameObject>();
-        for (int i = 0; i < 4000 && !waves.bossWarning.activeSelf; i++)
-        {
-            Engine.Step();
-            foreach (var o in Engine.Objects) if (o.name.EndsWith("(Clone)") && o.GetComponent<Enemymanager>() != null) seen.Add(o);
-        }
+        // The 4000-step cap, 80 steps per monster, ends the loop if the warning never shows, and
+        // the warning check right after it reports that case on its own.
+        var seen = SpawnUntilWarning(4000);
+        Assert.True(waves.bossWarning.activeSelf);
         Assert.Equal(50, seen.Count);
         Assert.All(seen, o => Assert.StartsWith("Slime", o.name));
         Engine.Run(4.6f);
@@ -143,24 +185,30 @@
         // WaveSetsIntervalAndCount.
         Assert.Equal(0.96f, (float)Field("SpawnTime"), 3);
         Assert.Equal(60, (int)Field("MaxCount"));
+        Assert.All((GameObject[])Field("spawnObject"), o => Assert.StartsWith("Hood", o.name));
         Assert.True(banner.waveText.activeSelf);
         Engine.Run(1.6f);
         Assert.Equal("ingamenum_3", banner.waveCount.spriteName);
         Engine.Run(3f);
         Assert.Equal("go", banner.waveCount.spriteName);
         Engine.Run(4.5f);
-        Assert.StartsWith("Hood", Engine.Objects.First(o => o.name.EndsWith("(Clone)") && o.GetComponent<Enemymanager>() != null).name);
+        Assert.StartsWith("Hood", Engine.Objects.First(IsMonster).name);
     }
 
     /// <summary>
     /// The rows fit an interval of 1 - 0.04 * wave and a count of 50 + 10 * wave. For example, wave
-    /// 6 gives 1 - 0.24 = 0.76 and 50 + 60 = 110.
+    /// 6 gives 1 - 0.24 = 0.76 and 50 + 60 = 110. Waves 4 to 7 run through the sets a second time,
+    /// so the set wraps while the interval and count keep moving.
     /// </summary>
     [Theory]
     [InlineData(0, "Slime", 1.0f, 50)]
     [InlineData(1, "Hood", 0.96f, 60)]
+    [InlineData(2, "Bug", 0.92f, 70)]
     [InlineData(3, "Swamp", 0.88f, 80)]
+    [InlineData(4, "Slime", 0.84f, 90)]
+    [InlineData(5, "Hood", 0.8f, 100)]
     [InlineData(6, "Bug", 0.76f, 110)]
+    [InlineData(7, "Swamp", 0.72f, 120)]
     public void WaveSetsIntervalAndCount(int wave, string set, float interval, int count)
     {
         Engine.Load("Stage1_Endless");
@@ -172,6 +220,63 @@
         Assert.All((GameObject[])Field("spawnObject"), o => Assert.StartsWith(set, o.name));
         Assert.Equal(interval, (float)Field("SpawnTime"), 3);
         Assert.Equal(count, (int)Field("MaxCount"));
+    }
+
+    /// <summary>
+    /// The whole spawn phase of a wave set by hand. After the opening countdown the spawner sends
+    /// exactly its count of monsters from its own set, then the warning shows and the wave's boss
+    /// template is cloned. Waves 0 to 3 take the boss templates in order, Boss01 to Boss04.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Slime", 50)]
+    [InlineData(1, "Hood", 60)]
+    [InlineData(2, "Bug", 70)]
+    [InlineData(3, "Swamp", 80)]
+    public void EachWaveSpawnsItsCountThenItsBoss(int wave, string set, int count)
+    {
+        Engine.Load("Stage1_Endless");
+        Engine.Step();
+        waves.WaveCount = wave;
+        Engine.Send(waves.gameObject, "WaveSet");
+        // The same 1.6 s + 4.2 s countdown that J19 waits out before the first spawn.
+        Engine.Run(5.8f);
+        Assert.False(banner.waveText.activeSelf);
+        var seen = SpawnUntilWarning(80 * count);
+        Assert.True(waves.bossWarning.activeSelf);
+        Assert.Equal(count, seen.Count);
+        Assert.All(seen, o => Assert.StartsWith(set, o.name));
+        Engine.Run(4.6f);
+        Assert.False(waves.bossWarning.activeSelf);
+        // Nothing spawned while the warning was up: every monster clone still alive was already
+        // seen before it showed.
+        Assert.All(Engine.Objects.Where(IsMonster), o => Assert.Contains(o, seen));
+        var boss = GameObject.FindGameObjectWithTag("Boss");
+        Assert.Equal(waves.BossObject[wave].name + "(Clone)", boss.name);
+        Assert.True(boss.activeInHierarchy);
+        Assert.NotNull(boss.GetComponent(BossTypes[wave]));
+        Assert.Equal(wave, waves.WaveCount);
+    }
+
+    /// <summary>
+    /// The interval paces real spawns, not just the field. Over 20 intervals after the countdown
+    /// about 20 monsters appear, give or take one for where the first spawn falls. For wave 6 that
+    /// is 15.2 s, in which a one-second pace would give only about 15.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1.0f)]
+    [InlineData(3, 0.88f)]
+    [InlineData(6, 0.76f)]
+    public void SpawnIntervalPacesTheWave(int wave, float interval)
+    {
+        Engine.Load("Stage1_Endless");
+        Engine.Step();
+        waves.WaveCount = wave;
+        Engine.Send(waves.gameObject, "WaveSet");
+        Engine.Run(5.8f);
+        var seen = new HashSet<GameObject>();
+        RunAndGather(seen, 20 * interval);
+        Assert.False(waves.bossWarning.activeSelf);
+        Assert.InRange(seen.Count, 19, 21);
     }
 
     [Fact]
@@ -245,7 +350,7 @@
         var boss = (GameObject)UnityEngine.Object.Instantiate(waves.BossObject[wave], new Vector3(0, 3, 0), Quaternion.identity);
         boss.SetActive(true);
         Engine.Run(0.5f);
-        var type = new[] { typeof(Chapter1_Boss_Endless), typeof(Chapter2_Boss_Endless), typeof(Chapter3_Boss_Endless), typeof(Chapter4_Boss_Endless) }[wave];
+        var type = BossTypes[wave];
         var script = boss.GetComponent(type);
         var animator = boss.GetComponent<Animator>();
         if (wave == 0) Engine.Send(boss, "BossAttck"); // the idle clip's event, before the last pattern
